With a perspective camera, the anchor ends up at the wrong spot on screen. The object is placed for one depth and then moved to a different world z, so it drifts toward the centre. With the default zero offset it collapses onto one point for every side. Orthographic cameras behave correctly and should keep working exactly as they do now.

In Update the code builds a screen point from the camera's pixelRect, the chosen side and the fractional offsets, then uses relativeOffset.z as the depth. It converts that point with uiCamera.ScreenToWorldPoint and then overwrites the world z with relativeOffset.z again. The comment says plainly that the value does both jobs. For an orthographic camera that is harmless, because x and y from the conversion do not depend on the depth. For a perspective camera the x and y are only right at the depth they were computed for. Moving the object to another world z breaks the projection.

Take a perspective camera at (0,0,-10) looking down +z with a 60° vertical field of view, an 800×600 pixel rect, side Right and relativeOffset (0,0,5). The screen point (800,300,5) converts to roughly (3.85,0,-5). Forcing z to 5 puts the object 15 units from the camera instead of 5, so it projects about a third of the way from the centre to the right edge, near x 533 instead of 800. With the default relativeOffset of zero, every screen point converts to the camera position itself. After the z overwrite, every side gives (0,0,0).

The fix has two parts. At the end, the z overwrite stays only for orthographic cameras, so their results do not change at all. A perspective camera keeps the whole converted position. In the same example that is about (3.85,0,-5), which lands on the right edge. I considered always keeping the converted z. That would change existing orthographic setups whose world z does not match camera z plus depth, so I limit the change to perspective.

The second part is the depth. For a perspective camera, a depth of zero or less has no meaningful conversion, and that is also what the default offset gives. In that case I measure how far in front of the camera the object already is, by projecting mTrans.position minus the camera position onto the camera's forward axis, and use that distance. This is stable from frame to frame, because the new position lies on the same plane. If the object sits at (0,0,0) in the example, the depth is 10 and side Right gives about (7.70,0,0). If the object is at or behind the camera, I fall back to uiCamera.nearClipPlane so the conversion still gives a point in front of the camera. A positive relativeOffset.z under perspective is used as before, as the distance from the camera.

Tests should cover three cases. An orthographic camera must produce identical positions to today's code, including world z equal to relativeOffset.z. A perspective camera with a positive depth must give a position that WorldToScreenPoint maps back to the expected pixel corner, allowing for float error. A perspective camera with a zero offset must spread the sides apart instead of collapsing them, and must keep the object's current distance from the camera.

@@ -64,7 +64,17 @@
 			// viewport.
 			float screenMidX = (pixelRect.xMin + pixelRect.xMax) * 0.5f;
 			float screenMidY = (pixelRect.yMin + pixelRect.yMax) * 0.5f;
+			// The depth handed to ScreenToWorldPoint is the distance in front of the camera.
+			// A perspective camera collapses every point at depth 0 (or behind it) onto its own
+			// position, so in that case keep the anchor at its current distance from the camera.
 			float screenMidZ = relativeOffset.z;
+
+			if (!uiCamera.orthographic && screenMidZ <= 0f)
+			{
+				Transform camTrans = uiCamera.transform;
+				screenMidZ = Vector3.Dot(mTrans.position - camTrans.position, camTrans.forward);
+				if (screenMidZ <= 0f) screenMidZ = uiCamera.nearClipPlane;
+			}
 
 			Vector3 screenPos = new Vector3(screenMidX, screenMidY, screenMidZ);
 
@@ -102,8 +112,10 @@
 			}
 
 			screenPos = uiCamera.ScreenToWorldPoint(screenPos);
-			// relativeOffset.z is both the depth used for the conversion and the final world z.
-			screenPos.z = relativeOffset.z;
+			// An orthographic projection does not depend on depth, so relativeOffset.z stays the
+			// final world z there. A perspective projection only lands on the requested screen
+			// point at the depth it was converted with, so the converted position is kept whole.
+			if (uiCamera.orthographic) screenPos.z = relativeOffset.z;
 			// The transform is written only when the position changes.
 			if (mTrans.position != screenPos) mTrans.position = screenPos;
 		}
